The web API tests can only ever act as the account that signed up last. Once a test registers a second account, the shared client holds that account's credentials, and there is no tidy way to act as the first one again. So nothing checks that one account's profile or voicemail settings stay apart from another's. A test should be able to act briefly as an earlier account and then carry on as the current one, even if something fails in between. Profile and voicemail need cases with two accounts. Existing sign-up behaviour must stay the same.

SignUp registers a name, authorizes, writes the returned l and p into Api.WebApiUser and Api.WebApiPassword, and returns the CTauthorize. Those two properties sit on the one client the fixture hands out, so each sign-up replaces the identity set by the one before. The return value still carries the earlier credentials, but nothing in the fixture puts them back to use.

The effect shows with two accounts. Say a test signs up a nora name, saves fn "Nora", then signs up an otto name and saves fn "Otto". Today the client holds otto's l and p from then on, so WebApiProfile, which takes no account argument, answers for otto. If the server kept a single profile for everybody, or the client sent the wrong login, a test that reads back only the latest account would still be green. The current profile and voicemail cases do exactly that: they write and read as one account, so they cannot tell "my data" from "the last data written".

What I want is a scoped switch on the fixture: take a CTauthorize that SignUp returned, run an action as that account, then restore whatever credentials were there. I call it SignedInAs. It is an instance method because it needs Api, as SignUp does. Restoring happens in a finally block, since Wait asserts that a callback arrives and a failed assertion throws. Without the finally, a failure inside the action would leave the shared client signed in as the wrong account and could confuse whatever runs next.

The obvious alternative is to assign the two properties by hand in each test. That works for one test, but it needs four assignments and a try block to be safe, and it is easy to restore only the user and forget the password. Another option is a second client object per account. That probably works, but it depends on whether the client keeps its credentials per instance, which I would have to check first, and it would move the tests away from the single shared client that the modules use. Changing SignUp so that it no longer switches the client is out: tests for the chat and rates managers call it too, and the rates tests sign up only when WebApiUser is empty, so its effect on the client has to stay as it is.

One limit matters for whoever uses the method. The credentials go back as soon as the action returns, so the action must wait for its own calls. Passing something that only starts a request and returns may let the restore overtake it, depending on when the client reads its properties. Using Wait inside the action avoids this, and a sentence in the summary says so.

For the profile I want both accounts written before either is read, because that order exposes shared storage. With nora saved first and otto second, the read inside SignedInAs should give fn "Nora" and nora's registered name in un, and the read afterwards should give "Otto" and otto's name. That second read also pins the restore: if the credentials were not put back, it would return nora's profile and fail. I fill only fn, ln and em, the same fields the form-character case already sends.

For voicemail I turn the direction round, so that the write goes through the earlier account. The existing case shows a fresh account reporting vm 0, and vm -1 with the given email after a set with false. So the earlier account should read -1 with its email, while the later one, which never sets anything, should still read 0. If the switch had no effect, the set would land on the later account and its final value would be -1 instead of 0, so the case checks the helper as well as the separation.

The comment at the top of the file says that later calls run as the account from SignUp. That remains true by default, but it should mention the new exception, so I extend it by a sentence. SignUp itself keeps its signature, its codes and its side effects, and the assertions in the existing profile and voicemail cases remain in place.

@@ -5,7 +5,8 @@
  * WebApiModelTests and by the Rates collection. Every client call reports through a callback, so
  * Wait blocks until it fires and returns the wrapper with ResCode and ResData. Most tests start
  * with SignUp, which registers a fresh account and sets the client's WebApiUser and WebApiPassword
- * to the SIP credentials it gets back, so later calls run as that account.
+ * to the SIP credentials it gets back, so later calls run as that account. SignedInAs runs calls
+ * as an account signed up earlier and then puts the current one back.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,27 @@
             return sip;
         }
 
+        /// <summary>
+        /// Runs the call signed in as an account that SignUp returned earlier. The call must wait
+        /// for its own answers, because the credentials are put back as soon as it returns.
+        /// </summary>
+        public void SignedInAs(CTauthorize account, Action call)
+        {
+            // The current credentials are restored in finally, even if the call throws.
+            string user = Api.WebApiUser, password = Api.WebApiPassword;
+            Api.WebApiUser = account.l;
+            Api.WebApiPassword = account.p;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                Api.WebApiUser = user;
+                Api.WebApiPassword = password;
+            }
+        }
+
         public void Dispose()
         {
             // The server is stopped before the scratch folder is deleted.
@@ -318,6 +340,24 @@
         }
 
         [Fact]
+        public void Profile_TwoAccounts_EachKeepsItsOwn()
+        {
+            string nora = Unique("nora"), otto = Unique("otto");
+            // Both profiles are written before either is read, so a shared one would show.
+            CTauthorize first = mFx.SignUp(nora);
+            WebApiFixture.Wait<string>(cb => Api.WebApiPersonalData(cb, new CTpresonalData { fn = "Nora", ln = "Hill", em = "nora@example.com" }));
+            mFx.SignUp(otto);
+            WebApiFixture.Wait<string>(cb => Api.WebApiPersonalData(cb, new CTpresonalData { fn = "Otto", ln = "Dale", em = "otto@example.com" }));
+
+            WebApiResWrapper<CTpresonalData> earlier = null;
+            mFx.SignedInAs(first, () => earlier = WebApiFixture.Wait<CTpresonalData>(cb => Api.WebApiProfile(cb)));
+            WebApiResWrapper<CTpresonalData> current = WebApiFixture.Wait<CTpresonalData>(cb => Api.WebApiProfile(cb));
+
+            Assert.Equal(new[] { "Nora", "Hill", nora }, new[] { earlier.ResData.fn, earlier.ResData.ln, earlier.ResData.un });
+            Assert.Equal(new[] { "Otto", "Dale", otto }, new[] { current.ResData.fn, current.ResData.ln, current.ResData.un });
+        }
+
+        [Fact]
         public void ChangePassword_OldPasswordNoLongerSignsIn()
         {
             string name = Unique("eve");
@@ -441,6 +481,26 @@
         }
 
         [Fact]
+        public void Voicemail_SetOnOneAccount_LeavesTheOtherAsItWas()
+        {
+            CTauthorize first = mFx.SignUp(Unique("pia"));
+            mFx.SignUp(Unique("quin"));
+
+            // The set goes through the earlier account. The later one never sets anything.
+            WebApiResWrapper<VMdata> changed = null;
+            mFx.SignedInAs(first, () =>
+            {
+                WebApiFixture.Wait<string>(cb => Api.WebApiSetVoicemial(cb, false, "pia@example.com"));
+                changed = WebApiFixture.Wait<VMdata>(cb => Api.WebApiGetVoicemial(cb));
+            });
+            WebApiResWrapper<VMdata> untouched = WebApiFixture.Wait<VMdata>(cb => Api.WebApiGetVoicemial(cb));
+
+            Assert.Equal(-1, changed.ResData.vm);
+            Assert.Equal("pia@example.com", changed.ResData.em);
+            Assert.Equal(0, untouched.ResData.vm);
+        }
+
+        [Fact]
         public void Rates_ByNumber_GiveCallAndSmsRate()
         {
             mFx.SignUp(Unique("kim"));
